The starting values of a new TextStyle3 are stated twice, once on the fields and again in the constructor, and line spacing is even set twice within the constructor. Anyone changing a default has to find every copy, and each new style builds a point and a list only to discard them. Each default should be stated once, with new styles starting exactly as they do today.

A new TextStyle3 gets its defaults in two passes. The field initializers set direction to Horizontal, text to the empty string, and origin and hatches to fresh objects. The constructor then assigns all four again, some through the properties and some through the fields. Line spacing has no initializer, but the constructor sets it to 1 through LineSpacing and again through lineSpacing, with a comment admitting the repeat. Nothing is wrong in the result, but the copies can drift: if someone changes the initializer of direction, the constructor silently overrides it and the change has no effect.

One of the two places has to own the defaults, and I choose the constructor. Moving everything to the initializers would look shorter, but the border settings are a struct whose defaults come from calling InitializeToDefaultValues on the field, and its comment says the alignment is handled the same way. Those calls need a constructor body, so the initializers could never hold the full set. With the constructor as owner, the fields become plain declarations. The explicit default(...) on alignment and borderFill can go as well, since a field of a class already starts at that value.

Take a plain new TextStyle3(). At present lineSpacing goes from 0 to 1 and is then written as 1 again, while two IxtadorPoint objects and two lists are created and the first of each is dropped at once. Afterwards lineSpacing goes from 0 to 1 once, and one point and one list are created. In both cases the finished object has Horizontal direction, spacing 1, empty text, a new point and an empty list. Style, height, width and font name have no initializer today and get none, so they keep the language defaults; I say so in a comment so that their absence from the constructor reads as intended.

Since origin and hatches are then assigned only in the constructor, I also mark both fields readonly. Both properties are read-only and hand out the held object, so a caller that moves the point or fills the list is unaffected; readonly only stops the reference from being swapped. I write the remaining defaults straight to the fields rather than through the properties, which matches how the struct defaults are already set and keeps the constructor in one style. No public member changes its name or type.

The values matter to callers: the text shape builder passes LineSpacing on as the text height and loops over Text.Length, so a spacing of 0 or a null text would be a real regression. A test should build a style and check Horizontal direction, spacing 1, an empty non-null text and an empty hatch list. It should also check that two styles do not share their Origin or Hatches objects, and that Hatches returns the same list on repeated reads.

@@ -12,17 +12,17 @@
 	/// </summary>
 	internal class TextStyle3
 	{
-		private TextAlignmentSettings alignment = default(TextAlignmentSettings);
-		private TextBorderFill borderFill = default(TextBorderFill);
-		private TextDirection direction = TextDirection.Horizontal;
+		private TextAlignmentSettings alignment;
+		private TextBorderFill borderFill;
+		private TextDirection direction;
 		private TtfFontStyle style;
 		private float height;
 		private float width;
 		private float lineSpacing;
-		private string text = string.Empty;
+		private string text;
 		private string fontName;
-		private IxtadorPoint origin = new IxtadorPoint();
-		private List<HatchPattern> hatches = new List<HatchPattern>();
+		private readonly IxtadorPoint origin;
+		private readonly List<HatchPattern> hatches;
 
 		public TextStyle3()
 		{
@@ -33,12 +33,13 @@
 			// Like the alignment, the border struct is set up through its field so the defaults
 			// stay in this object.
 			this.borderFill.InitializeToDefaultValues();
-			this.Direction = TextDirection.Horizontal;
-			this.LineSpacing = 1;
-			this.Text = string.Empty;
+			// The other defaults are set only here, not on the field declarations. Style, height,
+			// width and font name keep the language defaults until a caller sets them.
+			this.direction = TextDirection.Horizontal;
+			this.lineSpacing = 1;
+			this.text = string.Empty;
+			// These two have no setters, so the objects created here stay with this style.
 			this.origin = new IxtadorPoint();
-			// This repeats the LineSpacing assignment above. Line spacing starts at 1 either way.
-			this.lineSpacing = 1;
 			this.hatches = new List<HatchPattern>();
 		}
 
